The component job tests check enabling thoroughly but disabling hardly at all. After a disable they only see that the enabled list is empty. Nothing checks that the component can be selected again, or that disabling something already saved takes it out of ServiceConfig.xml while the other components keep their values. The CAD settings case also only uses a version that matches, so a lookup that ignored the version would pass. Please cover these jobs, including a node where only some components have their CAD values, because a mistake here would leave a worker node with the wrong configuration. Existing checks must stay as strict.

The enable and disable case ends with a DisableComponent call and a single check that EnabledView has no rows. That proves the component left one list, but not that it arrived in the other. If disabling dropped the row altogether, the user could no longer pick that component, and the present check would still pass. The test name promises that disabling undoes enabling, so the check should be about the whole state that enabling changed.

The simplest honest form of "undone" is a comparison. I take the selectable names just before EnableComponents and compare them with the names after the disable. Both sides are sorted first, because I want to pin down which entries are offered, not where a returning row lands. Names keeps duplicates, so the comparison also notices an entry that comes back twice or a neighbour that disappears.

A before and after comparison has one weak spot: it would also hold if enabling never touched the selectable list. So I also require that the list is shorter while the component is enabled. I ask for shorter rather than exactly one less, because Names includes heading rows, and a heading may well disappear together with its last entry. Fixing the difference at one would tie the test to a display detail it is not about.

The same case already reads the mandatory flag on the single enabled row and expects false. The node has its own AreAllMandatoryConfigurationsConfigured, and the saved values case only ever expects it to be true. A property that always returned true would satisfy that. Expecting false right beside the row check costs one statement and gives the property a negative case.

The larger gap is the saved file. The CAD values case applies two enabled components and reads them back, but nothing applies after a disable. The new case enables the adapter and the optimizer, applies, and confirms that an entry with CadVersionId V5R28 is in the file. Then it disables the adapter, applies again and parses the file again. Without that first confirmation, the later absence could simply mean that the adapter was never written.

After the second apply I want two things together: no entry with V5R28, and a simplify entry whose single value is still 0.5. Checking only the absence would let a save that wipes everything slip through. Keeping the optimizer also means the port configuration still has content, so I do not have to decide here what an entirely empty node looks like on disk, which is a separate question.

I do both applies on the same view model instead of restarting in between. Restarting would mean passing an id obtained in one session to another, and I would rather not rely on ids being stable across starts. Applying repeatedly is probably normal for an apply button, though that still has to be confirmed when the case runs. A fresh start comes at the end, where it checks that exactly one enabled row is loaded and that the node counts as fully configured.

The second new case is about the version column. Take the settings line with id 114, version V5R28, keyword CadInstallDir and a folder. The present case enables the entry whose name contains V5-6R2018, which is saved as V5R28, so the value fits and no missing information is reported. A lookup that used only the id and the keyword would give the same result. With V5R27 in that line and the same component enabled, a correct lookup finds nothing and reports missing CAD information, whereas the careless one would fill in a folder belonging to a different release.

In that same case the optimizer value is present, which gives a mixed node: two enabled rows, exactly one of them unconfigured, and the node as a whole not configured. A node flag that looked at only one row, or that was true as soon as any row was complete, could go wrong here. Disabling the adapter then leaves only the optimizer row, which is configured, so the node flag has to turn true. That also shows that the flag follows a disable and not only an enable. I assume there is no deliberate fallback to a neighbouring version; if there were, this expectation would need a second look.

Three cases now need the same settings file and two of the same components enabled, so I move both steps into small private helpers. The settings helper joins its lines with a newline and ends with one, which yields the same layout the present case writes by hand. The adapter line takes the version as an argument, so the mismatch differs from the matching case in precisely the column under test. The explanation of the tab-separated format moves along with the writer.

The install folder becomes a constant used both when writing the settings and when checking the saved Cad_Install_Dir, so the two cannot drift apart. Its value becomes a neutral /opt/cad. It is only text that has to travel from one file to the other, and the check still demands the exact same string at the far end. The distinction between the settings keyword CadInstallDir and the saved keyword Cad_Install_Dir stays pinned as before.

The enabling helper returns the adapter id, because both new cases need to disable exactly that component later. It looks the entry up in DisabledView before enabling anything, which matters since an enabled entry should no longer be found there. I considered folding everything into the existing CAD values case, but a failure there would then be hard to place: a wrong version match and a failed removal are different faults and deserve different test names.

DisableComponent is called with a list of strings, and the present call spells out the full namespace. With three such calls an import of System.Collections.Generic reads better. The opening comment of the file also gains a sentence saying that the CAD values are put in place before Start, since whoever adds the next case has to respect that order. No production behaviour is touched; the cases describe what the view model should already do, and a failure would point at a real defect or at one of the assumptions I have named.

@@ -4,8 +4,10 @@
  * the started view model, its folders and a Messages list the view model reports into;
  * DefinitionId comes from MainDialogViewModelTests through the static import. SelectFirst must run
  * before component calls, since those act on the selected node. Results are read from the node's
- * DataViews and, after Apply, from ServiceConfig.xml through Parser.
+ * DataViews and, after Apply, from ServiceConfig.xml through Parser. Saved CAD values are put in
+ * place with WriteCadSettings, which is called before Start.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,31 @@
 			// Selection is by Guid, and later component calls act on the selected node.
 			viewModel.ChangeWorkerNodeSelection(node.Guid);
 			return node;
+		}
+
+		private const string InstallFolder = "/opt/cad";
+
+		private const string OptimizerSettings = "simplify\t\tElybatchConfig_optimizer_Simplify_Tolerance\t0.5";
+
+		private static string AdapterSettings(string version) => "114\t" + version + "\tCadInstallDir\t" + InstallFolder;
+
+		/// <summary>
+		/// Writes tab-separated lines of CAD id, version, keyword and value; the optimizer line has
+		/// an empty version.
+		/// </summary>
+		private static void WriteCadSettings(SettingProgram program, params string[] lines)
+		{
+			File.WriteAllText(Path.Combine(program.Settings.Folder("Common"), "cad_settings.txt"), string.Join("\n", lines) + "\n");
+		}
+
+		/// <summary>
+		/// Enables the V5R28 adapter together with the optimizer and returns the adapter's id.
+		/// </summary>
+		private static string EnableAdapterAndOptimizer(MainDialogViewModel viewModel, WorkerNodeViewModel node)
+		{
+			var adapter = DefinitionId(node, Names(node.DisabledView).First(n => n.Contains("V5-6R2018")));
+			viewModel.EnableComponents(new[] { adapter, DefinitionId(node, "Simplify") });
+			return adapter;
 		}
 
 		[Fact]
@@ -71,7 +98,10 @@
 				var node = SelectFirst(viewModel);
 				// DefinitionId turns a display name into the id that EnableComponents takes.
 				var catia = DefinitionId(node, Names(node.DisabledView).First(n => n.StartsWith("CATIA")));
+				var selectable = Names(node.DisabledView);
 				viewModel.EnableComponents(new[] { catia });
+				// Only shorter, not by how much: a heading row may go along with its last entry.
+				Assert.True(Names(node.DisabledView).Length < selectable.Length);
 				// Enabling shows the help text and, with no saved install folder, a "cad info
 				// missing" message. The row stays unconfigured, the edit button is offered, and
 				// the dialog is marked edited.
@@ -79,11 +109,14 @@
 				Assert.Contains(program.Messages, m => m.StartsWith("cad info missing: CATIA"));
 				var row = node.EnabledView.Cast<DataRowView>().Single();
 				Assert.False((bool)row[ComponentListViewModel.ColumnNameAllMandatoryConfigurationsConfigured]);
+				Assert.False(node.AreAllMandatoryConfigurationsConfigured);
 				Assert.True(viewModel.EditCadInfoButtonClickable(new[] { catia }));
 				Assert.True(viewModel.Edited);
 
-				viewModel.DisableComponent(new System.Collections.Generic.List<string> { catia });
+				viewModel.DisableComponent(new List<string> { catia });
 				Assert.Empty(node.EnabledView.Cast<DataRowView>());
+				// The same entries are selectable as before enabling, wherever the row returns to.
+				Assert.Equal(selectable.OrderBy(n => n), Names(node.DisabledView).OrderBy(n => n));
 			}
 		}
 
@@ -92,14 +125,10 @@
 		{
 			using (var program = new SettingProgram())
 			{
-				// Tab-separated lines of CAD id, version, keyword and value; the optimizer line
-				// has an empty version.
-				File.WriteAllText(Path.Combine(program.Settings.Folder("Common"), "cad_settings.txt"),
-					"114\tV5R28\tCadInstallDir\t/opt/catia\nsimplify\t\tElybatchConfig_optimizer_Simplify_Tolerance\t0.5\n");
-				var viewModel = program.Start();
-				var node = SelectFirst(viewModel);
-				var names = Names(node.DisabledView);
-				viewModel.EnableComponents(new[] { DefinitionId(node, names.First(n => n.Contains("V5-6R2018"))), DefinitionId(node, "Simplify") });
+				WriteCadSettings(program, AdapterSettings("V5R28"), OptimizerSettings);
+				var viewModel = program.Start();
+				var node = SelectFirst(viewModel);
+				EnableAdapterAndOptimizer(viewModel, node);
 				Assert.DoesNotContain(program.Messages, m => m.StartsWith("cad info missing"));
 				Assert.True(node.AreAllMandatoryConfigurationsConfigured);
 				Assert.True(viewModel.OnClickApply());
@@ -108,7 +137,7 @@
 				// settings keyword CadInstallDir.
 				var saved = Parser.Parse(program.ServiceConfigPath).PerPortConfigurations.Single().Components.ToList();
 				Assert.Contains(saved, c => c.ServiceId == "enf2catv5" && c.CadVersionId == "V5R28"
-					&& c.ComponentConfigurations.Any(k => k.Keyword == "Cad_Install_Dir" && k.Value == "/opt/catia"));
+					&& c.ComponentConfigurations.Any(k => k.Keyword == "Cad_Install_Dir" && k.Value == InstallFolder));
 				Assert.Contains(saved, c => c.ServiceId == "simplify" && c.ComponentConfigurations.Single().Value == "0.5");
 
 				// Starting again reloads from the file, so both enabled components and their
@@ -118,5 +147,54 @@
 				Assert.True(again.AreAllMandatoryConfigurationsConfigured);
 			}
 		}
+
+		[Fact]
+		public void DisablingASavedComponentRemovesOnlyThatOneFromTheFile()
+		{
+			using (var program = new SettingProgram())
+			{
+				WriteCadSettings(program, AdapterSettings("V5R28"), OptimizerSettings);
+				var viewModel = program.Start();
+				var node = SelectFirst(viewModel);
+				var adapter = EnableAdapterAndOptimizer(viewModel, node);
+				Assert.True(viewModel.OnClickApply());
+				// The adapter has to be in the file first, or its absence below would prove nothing.
+				var before = Parser.Parse(program.ServiceConfigPath).PerPortConfigurations.Single().Components.ToList();
+				Assert.Contains(before, c => c.CadVersionId == "V5R28");
+
+				viewModel.DisableComponent(new List<string> { adapter });
+				Assert.True(viewModel.OnClickApply());
+				var after = Parser.Parse(program.ServiceConfigPath).PerPortConfigurations.Single().Components.ToList();
+				Assert.DoesNotContain(after, c => c.CadVersionId == "V5R28");
+				Assert.Contains(after, c => c.ServiceId == "simplify" && c.ComponentConfigurations.Single().Value == "0.5");
+
+				var again = SelectFirst(program.Start());
+				Assert.Single(again.EnabledView.Cast<DataRowView>());
+				Assert.True(again.AreAllMandatoryConfigurationsConfigured);
+			}
+		}
+
+		[Fact]
+		public void CadValuesOfAnotherVersionLeaveOnlyThatComponentUnconfigured()
+		{
+			using (var program = new SettingProgram())
+			{
+				// The install folder is known for V5R27 only, while the enabled adapter is V5R28.
+				WriteCadSettings(program, AdapterSettings("V5R27"), OptimizerSettings);
+				var viewModel = program.Start();
+				var node = SelectFirst(viewModel);
+				var adapter = EnableAdapterAndOptimizer(viewModel, node);
+				Assert.Contains(program.Messages, m => m.StartsWith("cad info missing"));
+				Assert.Equal(2, node.EnabledView.Count);
+				Assert.Single(node.EnabledView.Cast<DataRowView>(), r => !(bool)r[ComponentListViewModel.ColumnNameAllMandatoryConfigurationsConfigured]);
+				Assert.False(node.AreAllMandatoryConfigurationsConfigured);
+
+				// Without the adapter only the optimizer is left, and its value is known.
+				viewModel.DisableComponent(new List<string> { adapter });
+				var row = node.EnabledView.Cast<DataRowView>().Single();
+				Assert.True((bool)row[ComponentListViewModel.ColumnNameAllMandatoryConfigurationsConfigured]);
+				Assert.True(node.AreAllMandatoryConfigurationsConfigured);
+			}
+		}
 	}
 }
